There is no way to read an existing indexed child of an entry by its position. Named children and properties can each be fetched, tried or tested. For indexed nodes, the only call that takes an index creates a node and replaces whatever was there. A caller who only wants to look at the second element of a list must either enumerate everything by hand or risk wiping that element. Reading an indexed child by index should work on any entry, without creating or replacing anything. It should come in a throwing form, a try form and an existence test, matching named children.

The interface offers three parallel families of access. Named children have `Child(path)`, which throws when nothing is found, plus `Child(path, canCreate)`, `TryGetChild` and `ChildExists`. Properties mirror that with `Property`, `TryGetProperty` and `PropertyExists`, and fields have the indexer, `TryGetField` and `FieldExists`. Indexed nodes break the pattern. Apart from `GetIndexedNodes()` and `IndexedNodeCount`, the only members are `IndexedNode(int index)`, `IndexedNodeAdd()` and `IndexedNodeInsert(int index)`, and all three create a node.

`IndexedNode(int)` is the only member that takes an index without shifting the following nodes, and it is not a reader. Its summary says it creates an indexed child at the given index and replaces the existing one. A caller that writes `entry.IndexedNode(1)` expecting to get the second list element gets a fresh node in its place. Whatever the old node held is gone, and nothing in the name warns about it.

Take an entry with three indexed children holding values A, B and C. Today, reading B takes a manual loop over `GetIndexedNodes()` with a counter, or something like `IndexedNode(1)`, which per its documentation leaves A, a new empty node, and C. After the change, `entry.GetIndexedNode(1)` returns the existing B node untouched. `entry.TryGetIndexedNode(3, out n)` returns false with `n` null, and `entry.GetIndexedNode(3)` throws `ArgumentOutOfRangeException`. Negative indexes behave the same way: `IndexedNodeExists(-1)` is false.

I cannot simply add these members to `IEntry`. `Entry` implements the interface, and a new abstract member would stop it compiling until every implementation is updated. That is exactly what a small, read-only addition should avoid. Default interface members are the other way the language offers. They tie the library to a newer language version and runtime, and they are only reachable through a variable typed as the interface. That makes them awkward next to a concrete class like `Entry`.

Extension methods on `IEntry` avoid both problems. They work for every implementation at once and compile on any language version that has extensions. They also show up on both `IEntry` and `Entry` variables. They need nothing beyond what the interface already exposes: `IndexedNodeCount` for the bounds and `GetIndexedNodes()` for the nodes. I put them in a small public static class at the bottom of the same file, inside the `Tortabex.Data` namespace. Callers who already use `IEntry` get them without a new `using`.

The three methods follow the existing naming, applied to indexed nodes. `GetIndexedNode(int)` throws like `Child(path)`, `TryGetIndexedNode(int, out IEntry)` follows the `TryGetChild` shape, and `IndexedNodeExists(int)` parallels `ChildExists`. The throwing and existence forms both delegate to the try form, so there is a single place that defines what "exists at index" means.

The try form first rejects a null entry with `ArgumentNullException`. An extension method can be called on a null reference, and without that check the failure would surface later as a less useful `NullReferenceException`. It then sets `node` to null and returns false for any index below zero or not below `IndexedNodeCount`. This short-circuits the common out-of-range case without enumerating. Only then does it walk `GetIndexedNodes()` with a counter and return the element at that position.

The method reads the position from the enumeration rather than from anything stored on the node, because the interface exposes no per-node index value. This relies on `GetIndexedNodes()` yielding nodes in index order and yielding exactly `IndexedNodeCount` of them. That is probably how `Entry` builds the collection, since add, insert and count all speak of a single ordered sequence. I still need to check it against the implementation. I also need to check how `IndexedNode(int)` behaves when given an index past the end, in case it leaves gaps. If the enumeration returns fewer nodes than the count suggests, the loop falls through and the method returns false instead of throwing. That is the safe outcome.

Walking the enumeration makes a lookup linear in the position. For the list sizes this data model is likely to hold, that is acceptable, and it keeps the extension independent of any implementation detail. An implementation that keeps indexed nodes in an array could later provide a faster instance method with the same name. The compiler prefers instance methods over extensions, so callers would pick it up without changes.

The exception message for the throwing form is short and in French, like the documentation around it. The parameter name passed to `ArgumentOutOfRangeException` is `index`, with the offending value attached so the message shows what was asked for. Nothing else changes for existing callers. The merging code keeps calling `GetIndexedNodes()`, `IndexedNodeAdd()`, `FieldExists` and `ChildExists` exactly as it does, and `Entry` still satisfies the interface unchanged.

Two comments need mending alongside. `IndexedNodeCount` is documented as "le nombre de noeuds enfants", which is wrong. `ChildCount` already counts children, and the new bounds check depends on this property meaning indexed children specifically, so I reword it. The summary of `IndexedNode(int)` stays as it is. I add a remark pointing readers to `GetIndexedNode` and `TryGetIndexedNode`, so the next person looking for a reader does not reach for the replacing method by mistake.

Tests should cover several cases on an entry built with `IndexedNodeAdd()` three times, each node holding a distinct value. `GetIndexedNode(0)` and `GetIndexedNode(2)` should return nodes carrying the first and last values. `IndexedNodeCount` should still be 3 afterwards, and the previously fetched nodes should still hold their values, which proves nothing was replaced. `TryGetIndexedNode` with -1 and with 3 should return false and a null node. `GetIndexedNode(3)` should throw `ArgumentOutOfRangeException`. `IndexedNodeExists` on an entry with no indexed children should be false for 0. After `IndexedNodeInsert(0)`, `GetIndexedNode(1)` should return the node that was previously at position 0, which pins down the ordering assumption.

@@ -135,6 +135,10 @@
         /// </summary>
         /// <param name="index">Index d'accès</param>
         /// <returns>Noeud enfant indexé</returns>
+        /// <remarks>
+        /// Ne sert pas à la lecture : le noeud existant à cet index est remplacé.
+        /// Pour lire un noeud enfant indexé existant, utiliser GetIndexedNode ou TryGetIndexedNode.
+        /// </remarks>
         IEntry IndexedNode(int index);
 
         /// <summary>
@@ -151,7 +155,7 @@
         IEntry IndexedNodeInsert(int index);
 
         /// <summary>
-        /// Obtient le nombre de noeuds enfants
+        /// Obtient le nombre de noeuds enfants indexés
         /// </summary>
         int IndexedNodeCount { get; }
 
@@ -236,4 +240,65 @@
         /// </summary>
         bool IsIndexed { get; }
     }
+
+    /// <summary>
+    /// Accès en lecture aux noeuds enfants indexés, sans création ni remplacement
+    /// </summary>
+    public static class EntryIndexedNodeExtensions
+    {
+        /// <summary>
+        /// Obtient le noeud enfant indexé existant à l'index spécifié ou lève une exception si non trouvé
+        /// </summary>
+        /// <param name="entry">Noeud parent</param>
+        /// <param name="index">Index d'accès</param>
+        /// <returns>Noeud enfant indexé existant</returns>
+        public static IEntry GetIndexedNode(this IEntry entry, int index)
+        {
+            IEntry node;
+            if (!TryGetIndexedNode(entry, index, out node))
+                throw new ArgumentOutOfRangeException("index", index, "Aucun noeud enfant indexé à cet index");
+            return node;
+        }
+
+        /// <summary>
+        /// Obtient le noeud enfant indexé existant à l'index spécifié s'il existe
+        /// </summary>
+        /// <param name="entry">Noeud parent</param>
+        /// <param name="index">Index d'accès</param>
+        /// <param name="node">Noeud enfant indexé, null si non trouvé</param>
+        /// <returns>Vrai si trouvé</returns>
+        public static bool TryGetIndexedNode(this IEntry entry, int index, out IEntry node)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            node = null;
+            if (index < 0 || index >= entry.IndexedNodeCount)
+                return false;
+
+            int current = 0;
+            foreach (IEntry child in entry.GetIndexedNodes())
+            {
+                if (current == index)
+                {
+                    node = child;
+                    return true;
+                }
+                current++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie si un noeud enfant indexé existe à l'index spécifié
+        /// </summary>
+        /// <param name="entry">Noeud parent</param>
+        /// <param name="index">Index d'accès</param>
+        /// <returns>Vrai si existe</returns>
+        public static bool IndexedNodeExists(this IEntry entry, int index)
+        {
+            IEntry node;
+            return TryGetIndexedNode(entry, index, out node);
+        }
+    }
 }
